A fire arc carries everything that describes where a weapon can shoot: position, facing, both edges, the owner's radius and the minimum and maximum range. It cannot say whether a given target is actually inside that area, so any code that wants to know has to redo the geometry from raw fields. I want an arc to answer this itself for a round target at a given position and radius. A target counts when any part of it is inside, and all-round weapons and minimum ranges must be respected. Existing field values must not change.

The class is a set of public numbers that Init fills in. It takes a position from the owner, then the owner's radius, then the two ranges from the component, and stops there. Nothing in it combines those numbers into an answer. The one question a firing arc exists to settle, whether a weapon can shoot at a certain thing, is left to whoever holds the instance.

That is awkward because the fields do not explain themselves well enough to be combined safely. The edge vectors are documented only as "normalised vector", the ranges do not say where they are measured from, and the owner's radius is described without saying what it is for. Two callers writing the test separately could easily disagree on whether the range starts at the centre or at the hull, and both would look right next to these comments.

The obvious shortcut is the dot product test that cosa is made for: normalise the vector to the target, take its dot product with the facing, compare. That is right for a point but wrong for something with a size. Take an owner at the origin facing along x with a radius of 10, a 90 degree arc, no minimum range and a maximum of 100, and a target at (50, 60) with radius 10. The distance is about 78.1, so the dot product of the normalised direction is about 0.640, under the 0.707 in cosa, and the target is refused. Yet its centre is only about 7.07 away from the edge of the arc, so part of it is inside.

So I want a method, CanReach, that takes a position and a radius and treats the target as a circle. It checks the range band first, because that is cheap and applies to every weapon. Then it checks whether the centre lies between the edges. Only if that fails does it measure how close the centre comes to each edge. For the target above, the right edge gives 7.07 against a radius of 10, so the answer is true. With a radius of 5 the same position gives false.

Widening the half angle by the angular size of the target would be another way to do this. I prefer the edge distance, because the class already stores both edge vectors as unit vectors and the sum needs no inverse trigonometry. Widening the angle is also awkward close to the owner, where a target that covers the centre has no sensible angular size, and it is too generous near the outer corners, where a circle can sit beyond the end of an edge without touching it.

Measuring to an edge therefore means measuring to a segment and not to an endless line. I project the target's offset onto the edge vector, hold the result between the near and far limits, and compare the remaining distance with the target's radius. A target whose centre is outside the two edges can only touch the area through one of those segments, so together with the check for a centre inside, this covers the whole shape and no corner needs separate treatment.

The ranges need a decision. The arc stores the owner's radius right beside them, which suggests they are meant to start at the hull, so the far limit becomes ownerRadius plus maxRange. In the example that is 110 from the centre. I infer this from the fields; it should be checked against whatever draws the range and against the server's own firing check, which probably exists somewhere else. The stored maxRange itself stays the raw component value, and the existing tests that compare it with the combat server's range continue to hold.

The minimum range follows the same rule, with one exception. With a minimum of 20 and an owner radius of 25, the near limit is 45. A target 30 away with radius 10 reaches out only to 40 and is refused, while one with radius 15 just touches 45 and is accepted. When the minimum is zero, though, pushing the limit out to the hull would create a dead zone inside the owner that nobody configured, and a small target overlapping the ship would be refused. So without a minimum range the near limit is zero.

All-round weapons need care as well. Init gives them a cosa of -1 and the comment there argues that every dot product is at least -1. That is true on paper, but in floats a vector's computed length and its dot product are rounded separately, so a target exactly behind the nominal facing can land a hair below. The edges in that branch are both (-1, 0) and bound nothing. I return true as soon as the range test passes and cosa is -1, and the comment should say why instead of relying on the exact inequality.

A target whose centre coincides with the owner's has no direction at all. By comparing the unnormalised dot product with cosa times the distance, I get zero against zero, which counts as inside, and there is no division that could yield a NaN. The range limits still apply first, so a weapon with a minimum range refuses it unless the target is large enough to stick out past the near limit.

The answer is only as fresh as the last Init. The position is copied out of the owner there, so if the ship moves afterwards, the arc describes the old place. I do not want CanReach to reach back for the owner, since the class keeps no reference to it and its fields should stay consistent with each other. The method's summary should say this plainly, because a caller who asks late gets a stale answer without any sign of it.

The field comments should change along with the method. The edges should say which side of the facing they lie on, the radius should say that it pushes the limits out, and the ranges should say that they are counted from the hull and that zero means no dead zone. No field is renamed or given a new value, so callers that read cosa, the edges or x directly see what they see today.

Tests should pin the 90 degree example with radii 10 and 5, a target straight ahead just inside and just outside the far limit, and the minimum range pair at 40 and 45. They should also cover an all-round arc with a target directly behind, a target centred on the owner with and without a minimum range, and a small target overlapping the hull when the minimum is zero. I would avoid a zero-radius target exactly on an edge, because rounding can decide that either way and no weapon should depend on it.

@@ -7,7 +7,9 @@
 namespace Game.Utils
 {
     /// <summary>
-    /// Class that represents a Firing Arc
+    /// Class that represents a Firing Arc: the area between two edges and two ranges
+    /// that a weapon can shoot into. The fields describe the area, CanReach tells
+    /// whether a target is in it.
     /// </summary>
     public class FireArc : TaldevexObject
     {
@@ -27,7 +29,9 @@
 			// range render are -- it has no fire arcs at all
 			if(arc >= 360)
 			{
-				// A cosa of -1 accepts every direction, since every dot product is at least -1.
+				// A cosa of -1 stands for every direction. CanReach skips the direction test
+				// for it, since rounding can put a dot product just below -1. The edges
+				// bound nothing here.
 				cosa = -1;
 				dirx = 1;
 				diry = 0;
@@ -69,6 +73,57 @@
 			maxRange = component.RangeMax;
         }
 
+		/// <summary>
+		/// Tells whether any part of a round target lies inside the arc and within its
+		/// ranges. The answer holds for the position and facing that the last Init took
+		/// from the owner; call Init again after the owner has moved or turned.
+		/// </summary>
+		public bool CanReach(Vector2 targetPos, float targetRadius)
+		{
+			float dx = targetPos.x - x;
+			float dy = targetPos.y - y;
+			float dist = Mathf.Sqrt(dx * dx + dy * dy);
+
+			// Both limits are distances from the owner's centre. Without a minimum
+			// range there is no dead zone, not even inside the owner.
+			float near = minRange > 0 ? ownerRadius + minRange : 0;
+			float far = ownerRadius + maxRange;
+			if(dist - targetRadius > far || dist + targetRadius < near)
+				return false;
+
+			// All round weapons have no edges to test against.
+			if(cosa <= -1)
+				return true;
+
+			// The centre is between the edges. Scaling cosa by the distance avoids a
+			// division, so a target right on top of the owner counts as inside.
+			if(dx * dirx + dy * diry >= cosa * dist)
+				return true;
+
+			// The centre is outside, but the target may still overlap one of the edges.
+			return TouchesEdge(leftEdgeX, leftEdgeY, dx, dy, near, far, targetRadius)
+				|| TouchesEdge(rightEdgeX, rightEdgeY, dx, dy, near, far, targetRadius);
+		}
+
+		/// <summary>
+		/// Tells whether a circle at the offset dx, dy from the arc location touches the
+		/// part of an edge that runs from near to far.
+		/// </summary>
+		private static bool TouchesEdge(float edgeX, float edgeY, float dx, float dy,
+			float near, float far, float radius)
+		{
+			// Closest point of the edge, as a distance along it.
+			float along = dx * edgeX + dy * edgeY;
+			if(along < near)
+				along = near;
+			else if(along > far)
+				along = far;
+
+			float offX = dx - edgeX * along;
+			float offY = dy - edgeY * along;
+			return offX * offX + offY * offY <= radius * radius;
+		}
+
         /// <summary>
         /// Cosine of half the arc angle.
         /// </summary>
@@ -85,7 +140,7 @@
         public float y;
 
         /// <summary>
-        /// Radius of the owner of the arc.
+        /// Radius of the owner of the arc. CanReach adds it to the ranges.
         /// </summary>
         public float ownerRadius;
 
@@ -96,24 +151,25 @@
         public float diry;
 
         /// <summary>
-        /// normalised vector
+        /// normalised vector along the edge at the facing minus half the arc
         /// </summary>
         public float leftEdgeX;
         public float leftEdgeY;
 
         /// <summary>
-        /// normalised vector
+        /// normalised vector along the edge at the facing plus half the arc
         /// </summary>
         public float rightEdgeX;
         public float rightEdgeY;
 
         /// <summary>
-        /// Minimum Range the arc extends
+        /// Minimum Range the arc extends, counted from the edge of the owner.
+        /// Zero means that there is no dead zone.
         /// </summary>
         public float minRange;
 
         /// <summary>
-        /// Maximum Range the arc extends.
+        /// Maximum Range the arc extends, counted from the edge of the owner.
         /// </summary>
         public float maxRange;
     }
